The password strength indicator repaints itself on every change of `Progress`, which usually means every keystroke in the password box. Each repaint builds six or seven new, unfrozen `SolidColorBrush` objects, even though only four fixed colours are ever used and the colours do not change while the user stays within one strength band. That is needless allocation and change-tracking work for the UI thread and the garbage collector. Typing should not create throwaway brushes. The look must stay the same: the same colours, bands, hint texts and thresholds.

Setting `Progress` runs `OnProgressPropertyChanged`, which passes the value to `UpdateProgressBar`. That method picks one of four bands and assigns a freshly constructed `SolidColorBrush` to the `BrushColor` of all six segments. Outside the zero band, it also assigns one more brush to `HintTextBlock.Foreground`. The zero band builds six brushes. Each of the other three builds seven.

A strength meter like this is normally bound to a value that is recomputed as the password is typed, so this is a real hot path. All the brushes are unfrozen, which means WPF attaches change notification to each one, and every brush becomes garbage on the next keystroke.

Only four colours ever appear: grey 179,179,179, red 180,45,24, amber 191,159,0 and green 26,130,28, all fully opaque. These are constants, so there is no reason to build them again. I want one frozen `SolidColorBrush` per colour, held in static readonly fields on the control, and `UpdateProgressBar` should assign those instances.

A frozen Freezable is immutable. WPF can share it across elements, across instances of the control and even across threads, and it carries no change-notification overhead. I build each brush with a small static helper that calls `Freeze()` before returning it, so no unfrozen brush is ever exposed.

Another option is to cache brushes per instance, or to remember the last band and return early when it has not changed. Per-instance caching still pays for an allocation per control, for no gain, because frozen brushes can be shared. A last-band check would add mutable state, and it would need care on the first update, because a fresh control keeps its XAML look until a non-zero value arrives. Shared frozen brushes remove the allocations without adding state, so I keep the branch structure exactly as it is.

There is also a bonus. `BrushColor` is probably a dependency property on the segment element. If so, assigning the same brush instance that is already set is treated as no change, so segment invalidation and re-rendering are skipped while the band stays the same.

Take 0.5 as an example. Today it enters the `newValue >= 0.4 && newValue < 0.8` branch and allocates four amber brushes, two grey brushes and an amber foreground brush: seven objects. Moving to 0.55 then allocates seven more, with identical colours. With the change, 0.5 assigns `MediumBrush` to the first four segments and to the hint `Foreground`, and `InactiveBrush` to the last two, with no allocations. Moving to 0.55 assigns the same instances again. For 0.9, today creates seven green brushes; with the change, all six segments and the hint foreground get the single shared `StrongBrush`.

The branch conditions, the hint texts and the fact that the zero branch leaves `Foreground` untouched all stay as they are. Values that match no branch also behave as before: a negative `Progress` or NaN fails every comparison, so nothing is repainted.

Field order is not an issue. The brush fields are static readonly and initialize through a static method. They sit after `ProgressProperty`, and the registration never invokes the callback, so no update can run before the brushes exist.

The one visible difference for other code is that the brush found in `BrushColor` or `HintTextBlock.Foreground` is now frozen. Code that reads such a brush and tries to change its `Color` in place would now get an exception, where before it silently changed one private brush. Nothing in this control does that, and it is probably not done elsewhere, since the method replaces every brush on each update anyway. This still has to be kept in mind if an icon element animates its `BrushColor`.

The doc comment on `UpdateProgressBar`, which says 0.5 gives the first four segments the 191,159,0 brush, stays accurate because the shared amber brush has exactly that colour.

A test should pin down several things. Setting `Progress` to 0.5 should give four segments with colour 191,159,0, two with 179,179,179, and the hint "Medium Password" in amber. Values of exactly 0.4 and 0.8 should still land in the medium and strong bands. The brushes assigned should report `IsFrozen` as true. Two controls set to the same band should hold the same brush instances, which shows that no per-update allocation is happening.

@@ -26,6 +26,23 @@
         /// </summary>
         public static readonly DependencyProperty ProgressProperty =
     DependencyProperty.Register(nameof(Progress), typeof(double), typeof(PasswordStrengthControl), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.None, OnProgressPropertyChanged));
+
+        /// <summary>
+        /// Shared, frozen brushes for the four colours the control uses. Frozen brushes are immutable,
+        /// carry no change tracking and can be reused by every instance, so repainting on each
+        /// keystroke allocates nothing.
+        /// </summary>
+        private static readonly SolidColorBrush InactiveBrush = CreateFrozenBrush(179, 179, 179);
+        private static readonly SolidColorBrush WeakBrush = CreateFrozenBrush(180, 45, 24);
+        private static readonly SolidColorBrush MediumBrush = CreateFrozenBrush(191, 159, 0);
+        private static readonly SolidColorBrush StrongBrush = CreateFrozenBrush(26, 130, 28);
+
+        private static SolidColorBrush CreateFrozenBrush(byte r, byte g, byte b)
+        {
+            var brush = new SolidColorBrush(Color.FromArgb(255, r, g, b));
+            brush.Freeze();
+            return brush;
+        }
 
         public double Progress
         {
@@ -63,46 +80,46 @@
             // is left unchanged, since no text shows.
             if(newValue == 0)
             {
-                targetControl.ProgressBar1to20.BrushColor = new SolidColorBrush(Color.FromArgb(255, 179,179,179));
-                targetControl.ProgressBar21to40.BrushColor = new SolidColorBrush(Color.FromArgb(255, 179,179,179));
-                targetControl.ProgressBar41to60.BrushColor = new SolidColorBrush(Color.FromArgb(255, 179,179,179));
-                targetControl.ProgressBar61to80.BrushColor = new SolidColorBrush(Color.FromArgb(255, 179,179,179));
-                targetControl.ProgressBar81to99.BrushColor = new SolidColorBrush(Color.FromArgb(255, 179,179,179));
-                targetControl.ProgressBar100.BrushColor = new SolidColorBrush(Color.FromArgb(255, 179,179,179));
+                targetControl.ProgressBar1to20.BrushColor = InactiveBrush;
+                targetControl.ProgressBar21to40.BrushColor = InactiveBrush;
+                targetControl.ProgressBar41to60.BrushColor = InactiveBrush;
+                targetControl.ProgressBar61to80.BrushColor = InactiveBrush;
+                targetControl.ProgressBar81to99.BrushColor = InactiveBrush;
+                targetControl.ProgressBar100.BrushColor = InactiveBrush;
                 targetControl.HintTextBlock.Text = "";
             }
             else if (newValue > 0 && newValue < 0.4)
             {
-                targetControl.ProgressBar1to20.BrushColor = new SolidColorBrush(Color.FromArgb(255, 180, 45, 24));
-                targetControl.ProgressBar21to40.BrushColor = new SolidColorBrush(Color.FromArgb(255, 180, 45, 24));
-                targetControl.ProgressBar41to60.BrushColor = new SolidColorBrush(Color.FromArgb(255, 179, 179, 179));
-                targetControl.ProgressBar61to80.BrushColor = new SolidColorBrush(Color.FromArgb(255, 179, 179, 179));
-                targetControl.ProgressBar81to99.BrushColor = new SolidColorBrush(Color.FromArgb(255, 179, 179, 179));
-                targetControl.ProgressBar100.BrushColor = new SolidColorBrush(Color.FromArgb(255, 179, 179, 179));
+                targetControl.ProgressBar1to20.BrushColor = WeakBrush;
+                targetControl.ProgressBar21to40.BrushColor = WeakBrush;
+                targetControl.ProgressBar41to60.BrushColor = InactiveBrush;
+                targetControl.ProgressBar61to80.BrushColor = InactiveBrush;
+                targetControl.ProgressBar81to99.BrushColor = InactiveBrush;
+                targetControl.ProgressBar100.BrushColor = InactiveBrush;
                 targetControl.HintTextBlock.Text = "Weak Password";
-                targetControl.HintTextBlock.Foreground = new SolidColorBrush(Color.FromArgb(255, 180, 45, 24));
+                targetControl.HintTextBlock.Foreground = WeakBrush;
             }
             else if (newValue >= 0.4 && newValue < 0.8)
             {
-                targetControl.ProgressBar1to20.BrushColor = new SolidColorBrush(Color.FromArgb(255, 191, 159, 0));
-                targetControl.ProgressBar21to40.BrushColor = new SolidColorBrush(Color.FromArgb(255, 191, 159, 0));
-                targetControl.ProgressBar41to60.BrushColor = new SolidColorBrush(Color.FromArgb(255, 191, 159, 0));
-                targetControl.ProgressBar61to80.BrushColor = new SolidColorBrush(Color.FromArgb(255, 191, 159, 0));
-                targetControl.ProgressBar81to99.BrushColor = new SolidColorBrush(Color.FromArgb(255, 179, 179, 179));
-                targetControl.ProgressBar100.BrushColor = new SolidColorBrush(Color.FromArgb(255, 179, 179, 179));
+                targetControl.ProgressBar1to20.BrushColor = MediumBrush;
+                targetControl.ProgressBar21to40.BrushColor = MediumBrush;
+                targetControl.ProgressBar41to60.BrushColor = MediumBrush;
+                targetControl.ProgressBar61to80.BrushColor = MediumBrush;
+                targetControl.ProgressBar81to99.BrushColor = InactiveBrush;
+                targetControl.ProgressBar100.BrushColor = InactiveBrush;
                 targetControl.HintTextBlock.Text = "Medium Password";
-                targetControl.HintTextBlock.Foreground = new SolidColorBrush(Color.FromArgb(255, 191, 159, 0));
+                targetControl.HintTextBlock.Foreground = MediumBrush;
             }
             else if (newValue >= 0.8)
             {
-                targetControl.ProgressBar1to20.BrushColor = new SolidColorBrush(Color.FromArgb(255, 26, 130, 28));
-                targetControl.ProgressBar21to40.BrushColor = new SolidColorBrush(Color.FromArgb(255, 26, 130, 28));
-                targetControl.ProgressBar41to60.BrushColor = new SolidColorBrush(Color.FromArgb(255, 26, 130, 28));
-                targetControl.ProgressBar61to80.BrushColor = new SolidColorBrush(Color.FromArgb(255, 26, 130, 28));
-                targetControl.ProgressBar81to99.BrushColor = new SolidColorBrush(Color.FromArgb(255, 26, 130, 28));
-                targetControl.ProgressBar100.BrushColor = new SolidColorBrush(Color.FromArgb(255, 26, 130, 28));
+                targetControl.ProgressBar1to20.BrushColor = StrongBrush;
+                targetControl.ProgressBar21to40.BrushColor = StrongBrush;
+                targetControl.ProgressBar41to60.BrushColor = StrongBrush;
+                targetControl.ProgressBar61to80.BrushColor = StrongBrush;
+                targetControl.ProgressBar81to99.BrushColor = StrongBrush;
+                targetControl.ProgressBar100.BrushColor = StrongBrush;
                 targetControl.HintTextBlock.Text = "Strong Password";
-                targetControl.HintTextBlock.Foreground = new SolidColorBrush(Color.FromArgb(255, 26, 130, 28));
+                targetControl.HintTextBlock.Foreground = StrongBrush;
             }
         }
     }
